The per-color soldier figure comes back as one number that mixes troops standing inside buildings with troops that are out on the map. A caller that wants to weigh a garrison against building capacity, or to know how much of an army is on the move, has no way to tell the two apart. Callers should be able to ask for either share of a color's soldiers, and the two shares must always add up to the existing total. The rule for which buildings belong to a color should also be stated once, not repeated per figure. Existing totals, capacities and upgrade counts must stay as they are.

getPlayerTotalSoldierNum adds three different things into one int. For every building of the requested color it adds m_troops_in_home, cut to a whole number, and then whatever that building's m_ArmyAdmin reports as sent out. After the loop it adds the count from OrphanArmyMgr for the color. Once the number is returned, nobody can recover which part came from where.

That matters most beside getPlayerMaxSoldierNum, which sums the capacity of the same color's buildings out of BattleConfig. Capacity is about what fits in buildings, while the total also covers troops that are nowhere near one. BattleController already reads both figures for GREEN and for YELLOW, so the pair is in use, and the total is the wrong half for judging how full the buildings are.

Take a GREEN side with two buildings. The first has 12 at home and 5 sent out, the second has 21 at home and none out, and 3 orphan soldiers are GREEN too. The present loop gives 12 + 5 + 21 + 0 + 3, so 41. If the config capacities are 20 and 30, the maximum is 50, and a caller subtracting one from the other believes there is space for 9 more. The buildings really hold 33, so 17 would fit.

I want two public figures: soldiers at home, and soldiers in the field. In the example they are 33 and 8. The field share takes both the armies sent out by buildings and the orphan armies, because from the point of view of a garrison both are simply outside. Splitting orphans into a third figure is possible, but nothing here asks for it, and two shares that cover everything are easier to reason about.

getPlayerTotalSoldierNum then becomes the sum of the two shares. I could leave its loop alone and put the new methods beside it, but the same three sources would then be counted in two places, and a later change to one could quietly break the promise that the parts make up the whole. Defining the total through its parts makes the promise hold by construction. For the example it returns 33 + 8, which is the same 41 as before.

The alternative of one result object carrying every figure for a color is tempting, since it would need a single walk. I decide against it because the total would then also trigger the capacity lookup in BattleConfig and the isCanUpgrade check, neither of which it touches today. A caller asking only for soldiers should not start depending on building config being loaded. Separate methods keep each figure's needs narrow; the home share does not even reach the army admin or OrphanArmyMgr.

Adding two more figures in the present style would mean two more copies of the same loop: fetch getAllBuildings, index through it, compare m_color. The total, the capacity and the upgrade count each spell that out already. So I put the ownership rule in one private method that yields the buildings of a color, and let all the figures iterate over it. The capacity sum keeps its own lookup by type and level, and the upgrade count keeps its isCanUpgrade test; only the selection moves.

I write that walk by index instead of with a foreach over the list. The present loops re-read blist.Count on each step and tolerate the list changing underneath them, whereas a List enumerator throws in that case. I have no sign that reading a figure changes the list, but keeping the index costs nothing and avoids a new way to fail. Because it is an iterator, the color of a building is also still compared only when its turn comes, as now.

Rounding needs care. The cast on m_troops_in_home is applied per building, and I keep it there. The field is probably fractional, given the cast. If the two garrisons were 12.6 and 21.6, the present code adds 12 and 21 and gets 33, while summing first and cutting afterwards would give 34. That would shift the total, so the home share has to cut each building before adding it.

The cost is that the total now walks the buildings twice and allocates two small iterators. BaseBuilding asks for the total in a few places to see whether a color has any soldiers left, and BattleController asks for it per color. A battle scene probably holds few buildings, so I accept this for the sake of one definition. The order of reads changes as well, with all garrisons before all sent-out armies, but these look like plain reads, so the sum should not depend on it.

For a color that owns no building, both loops do nothing. The home share is 0 and the field share is just the orphan count, so the total equals the orphan count, as it does today. That case matters because the checks in BaseBuilding compare the total with 0, and a side with only wandering soldiers must still count as having some. An int still suffices, as both shares add the same terms as before.

An existing test expects the GREEN total to equal 12 + 21 plus the walking soldiers, and it should hold without being touched. New tests should pin the home share at 33 in that setup and the field share at the walking count. They should also cover fractional garrisons, a color with orphans only, and a second color whose buildings must not leak into the first. The class comment speaks of three sums, which stops being true, so I reword it to describe the split.

@@ -1,7 +1,8 @@
 /*
  * Singleton that keeps a scene id, which starts at 1 and returns to 1 on Reset, and sums per-color
  * figures over Scene.Instance's buildings. Each figure walks getAllBuildings and keeps only the
- * buildings of the given color. All three sums need Scene.Instance and a built building list.
+ * buildings of the given color. Soldiers are split into those at home and those in the field, and the
+ * total is the sum of both. Every figure needs Scene.Instance and a built building list.
  */
 using System;
 using Engine;
@@ -44,23 +45,37 @@
         }
 
         /// <summary>
+        /// Soldiers standing inside the buildings of this color, cut to a whole number per building.
+        /// </summary>
+        public int getPlayerHomeSoldierNum(ARMY_COLOR color)
+        {
+            int num = 0;
+            foreach (BaseBuilding build in getBuildingsByColor(color))
+            {
+                num += (int)build.m_BaseData.m_troops_in_home;    //包括了城内的数量
+            }
+            return num;
+        }
+
+        /// <summary>
         /// 获取玩家某势力当前拥有的士兵总数
         /// </summary>
         public int getPlayerTotalSoldierNum(ARMY_COLOR color)
         {
-            // Needs Scene.Instance with its building list built. For each owned building it adds
-            // troops at home and troops sent out by that building, then the orphan-army count for
-            // the color once.
+            // Defined through its two shares, so that they always add up to the total.
+            return getPlayerHomeSoldierNum(color) + getPlayerFieldSoldierNum(color);
+        }
+
+        /// <summary>
+        /// Soldiers of this color outside any building: armies sent out by its buildings, plus the
+        /// orphan armies of the color, which are counted once.
+        /// </summary>
+        public int getPlayerFieldSoldierNum(ARMY_COLOR color)
+        {
             int num = 0;
-            List<BaseBuilding> blist= Scene.Instance.getAllBuildings();
-            for (int i = 0; i < blist.Count; i++)
+            foreach (BaseBuilding build in getBuildingsByColor(color))
             {
-                BaseBuilding build = blist[i];
-                if (build.m_BaseData.m_color == color)
-                {
-                    num += (int)build.m_BaseData.m_troops_in_home;    //包括了城内的数量
-                    num += build.m_ArmyAdmin.getTotalSoldierNum();    //建筑发出的
-                }
+                num += build.m_ArmyAdmin.getTotalSoldierNum();    //建筑发出的
             }
             num += OrphanArmyMgr.Instance.GetSoldierNumByColor(color);    //野军的
             return num;
@@ -74,15 +89,10 @@
             // Capacity comes from BattleConfig by building type and level, not from current
             // troops: two owned buildings whose config soldier values are 20 and 30 give 50.
             uint num = 0;
-            List<BaseBuilding> blist = Scene.Instance.getAllBuildings();
-            for (int i = 0; i < blist.Count; i++)
+            foreach (BaseBuilding build in getBuildingsByColor(color))
             {
-                BaseBuilding build = blist[i];
-                if (build.m_BaseData.m_color == color)
-                {
-                    BuildingData data = BattleConfig.Instance.getBuildData((int)build.m_BaseData.m_type, build.m_BaseData.m_lev);
-                    num += data.soldier;
-                }
+                BuildingData data = BattleConfig.Instance.getBuildData((int)build.m_BaseData.m_type, build.m_BaseData.m_lev);
+                num += data.soldier;
             }
             return num;
         }
@@ -94,16 +104,30 @@
         public int getPlayerCanUpgBuildingNum(ARMY_COLOR color)
         {
             int num = 0;
-            List<BaseBuilding> blist = Scene.Instance.getAllBuildings();
-            for (int i = 0; i < blist.Count; i++)
+            foreach (BaseBuilding build in getBuildingsByColor(color))
             {
-                BaseBuilding build = blist[i];
-                if (build.m_BaseData.m_color == color && build.m_BaseData.isCanUpgrade() == true )
+                if (build.m_BaseData.isCanUpgrade() == true )
                 {
                     num++;
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// The one place that decides which buildings belong to a color. Walks the list by index.
+        /// </summary>
+        private IEnumerable<BaseBuilding> getBuildingsByColor(ARMY_COLOR color)
+        {
+            List<BaseBuilding> blist = Scene.Instance.getAllBuildings();
+            for (int i = 0; i < blist.Count; i++)
+            {
+                BaseBuilding build = blist[i];
+                if (build.m_BaseData.m_color == color)
+                {
+                    yield return build;
+                }
+            }
         }
 
         public void Reset()
